The supply point orders list can only be reloaded by changing a filter or by leaving the page and coming back, so someone watching today's orders has no quick way to see new ones. Pulling the list down should reload it with the filters already chosen, and the refresh spinner should stop once that load finishes, whether it succeeds or fails. Because loads can now overlap, a slower, older response must never replace newer results or stop the spinner early. The date and supply point labels and the error alert should behave as they do now.

The page loads orders in LoadOrders. Each call builds a new HTTPGetSupplyPointsOrders from pOrderFrom, pOrderTo and pSupplyPoint, attaches HttpGetOrders_OnError and HttpGetOrders_OnComplete, and executes it. Loads start from OnAppearing and from the two picker callbacks, SetDateFilter and SetSupplyPointFilter. Nothing in the list itself can start a load. A user who keeps the page open on "Oggi" sees a frozen snapshot until they open a picker or navigate away and back.

lvOrders is a ListView; Handle_ItemTapped casts its sender to ListView, and UpdateUI assigns its ItemsSource. ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and the IsRefreshing property. So I can wire the gesture in AttachEvents next to the button handlers. The layout file does not need to change, and the feature stays in the code-behind that already owns the list. The handler only logs the action through HonestlyticsManager, as the button handlers here do, and calls LoadOrders. It reuses the current filters and does not touch them.

The spinner has to be turned off by hand. The natural places are the two completion handlers. Both may run off the UI thread, which the comment in UpdateUI already assumes. So I put the reset in a small StopRefreshing method that wraps IsRefreshing = false in MainThread.BeginInvokeOnMainThread, in the same style as UpdateUI. I considered clearing IsRefreshing inside UpdateUI itself and rejected it. SetDateFilter and SetSupplyPointFilter call UpdateUI right after LoadOrders, before any response, so the reset would fire too early for those paths. It is cleaner to tie the reset to request completion only.

Adding a second trigger exposes a weakness that already exists. Every LoadOrders creates an independent request, and HttpGetOrders_OnComplete takes whatever request finished last and assigns its Result to pOrders. Nothing checks whether a newer request has been sent since. Probably it already bites on navigation: OnNavigatedTo calls OnAppearing, which calls LoadOrders, so two loads can be in flight at once. With pull-to-refresh, a user who pulls while a filter load is running would have two requests racing. The spinner would also stop when the first one returns, even if that one is stale.

So I keep a reference to the latest request in a new field, pCurrentRequest, set in LoadOrders just before the handlers are attached. In HttpGetOrders_OnComplete, after the existing cast, a response whose sender is not pCurrentRequest returns early. It leaves pOrders, the list and the spinner alone. In HttpGetOrders_OnError, only the current request stops the spinner. I compare with ReferenceEquals because sender is typed object, and plain == there would draw a reference-comparison warning. The field is written on the UI thread and read from callbacks. A reference read is atomic, and the worst case is one extra ignored response, so I add no locking.

I deliberately leave the error alert as it is for every failed request, stale or not. Suppressing alerts for superseded requests would be a behaviour change the task does not ask for. The existing text "Non sono riuscito a caricare le informazioni richieste" is unchanged.

Here is an example under the present lines. The page opens on today, and that load is slow. The user picks a week in the date picker, so SetDateFilter starts a second load and UpdateUI shows "dd/MM - dd/MM". If the week response arrives first and today's arrives second, pOrders ends up holding today's orders under a week label, and lblCounts and lblTotals are summed from the wrong set. Under the new lines, today's response is recognised as not being pCurrentRequest and dropped, so the list, count and total stay those of the week.

A second example is pull-to-refresh on a single load. Today there is no gesture; the list does not react to pulling. After the change, pulling calls LoadOrders with the same pOrderFrom, pOrderTo and pSupplyPoint and sets the new request as current. On success, StopRefreshing clears the spinner and UpdateUI rebuilds the labels, panelNoOrders, the totals and the ItemsSource. On failure, the spinner clears and the alert appears as before.

There are a few edge cases. If the user pulls while no request is pending, the behaviour is the same as a filter reload. If a filter is changed while a pull is in flight, the pull's response is stale. The spinner keeps spinning until the filter load completes, which is correct, because that load is what the list will show. If a load is started by a filter change while the spinner is not showing, StopRefreshing sets IsRefreshing to false when it already is false, which is harmless. The comment at the top of the file describes the load cycle, so I extend it to mention pulling to refresh and the rule that only the latest response counts. The existing comment in SetDateFilter about labels showing the previous orders until completion stays accurate.

A test should pin down three things. First, pulling triggers exactly one new request with the current filters. Second, the spinner stops after either completion or error of the latest request but not of an older one. Third, a completion from a superseded request leaves pOrders and lblCounts untouched, even when it arrives after the newer one.

@@ -4,7 +4,8 @@
  * completion handler stores the result and calls UpdateUI, which rebuilds the filter button
  * labels, the empty-state panel, the totals and the list on the main thread. The modal pickers
  * receive this page through its filter interfaces and call SetDateFilter or SetSupplyPointFilter,
- * which store the new filter and reload.
+ * which store the new filter and reload. Pulling the list down reloads with the current filters;
+ * only the response of the most recent request updates the page and ends the refresh indicator.
  */
 using com.albedex.fendaria.Core;
 using com.albedex.fendaria.Entities;
@@ -22,6 +23,11 @@
     /// </summary>
     List<OrderItem> pOrders = new List<OrderItem>();
     OrderItem pSelectedOrder;
+    /// <summary>
+    /// The most recent request sent by LoadOrders. Responses from any earlier request are ignored,
+    /// so a slower older load cannot overwrite newer results or end the refresh indicator early.
+    /// </summary>
+    HTTPGetSupplyPointsOrders pCurrentRequest;
     SupplyPointItem pSupplyPoint;
     /// <summary>
     /// A null bound leaves that side of the range open; when both bounds are null the button reads
@@ -69,6 +75,15 @@
         btnFilterDate.Clicked += btnFilterDate_Clicked;
         btnFilterSupplyPoints.Clicked += btnFilterSupplyPoints_Clicked;
         btnBack.Clicked += BtnBack_Clicked;
+        // Pulling the list down reloads the orders with the filters already selected.
+        lvOrders.IsPullToRefreshEnabled = true;
+        lvOrders.Refreshing += LvOrders_Refreshing;
+    }
+
+    void LvOrders_Refreshing(object sender, EventArgs e)
+    {
+        HonestlyticsManager.RegisterEvent("PageSupplyPointOrders", "LvOrders_Refreshing", UserEventType.user_action);
+        LoadOrders();
     }
 
     void BtnBack_Clicked(object sender, EventArgs e)
@@ -101,6 +116,7 @@
         {
             _Http.SupplyPointId = pSupplyPoint.ID;
         }
+        pCurrentRequest = _Http;
         _Http.OnError += HttpGetOrders_OnError;
         _Http.OnComplete += HttpGetOrders_OnComplete;
         _Http.Execute();
@@ -108,6 +124,11 @@
 
     private void HttpGetOrders_OnError(object sender, EventArgs e)
     {
+        // Only the most recent request owns the refresh indicator; the alert is shown for any failure.
+        if (ReferenceEquals(sender, pCurrentRequest))
+        {
+            StopRefreshing();
+        }
         DisplayAlert("Errore caricamento", "Non sono riuscito a caricare le informazioni richieste", "OK");
     }
 
@@ -116,8 +137,24 @@
         // The cast holds because this handler is attached only to HTTPGetSupplyPointsOrders
         // requests.
         HTTPGetSupplyPointsOrders _Http = (HTTPGetSupplyPointsOrders)sender;
+        // A newer request has been sent since this one, so its result is already out of date.
+        if (!ReferenceEquals(_Http, pCurrentRequest))
+        {
+            return;
+        }
         pOrders = _Http.Result;
+        StopRefreshing();
         UpdateUI();
+    }
+
+    void StopRefreshing()
+    {
+        // Like UpdateUI, the indicator is changed on the main thread because the request
+        // callbacks may run elsewhere.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            lvOrders.IsRefreshing = false;
+        });
     }
 
     void UpdateUI()
